When loading meetings, opening a meeting's detail screen or joining a meeting fails, the screen never learns of it. A failed load escapes from a fire-and-forget command and can take the app down. A detail screen that fails to open also leaves its close handling behind, so the next saved meeting can appear twice in the list.

The view should be able to subscribe to a MeetingActionFailed event that says which action failed and why. A failed opening must leave nothing behind. While nobody subscribes, exceptions should still surface as they do today.

I start with the load, because it fails in the worst way. LoadMeetings is an MvxCommand built from an async lambda, and since the command takes a plain action, that lambda becomes async void. ExecuteLoadMeetings awaits DataStore.GetItemsAsync with nothing around it. If the store throws, the exception has no task to live in and no caller to go to. It lands on the synchronization context, which on a phone usually means the process ends.

The two detail commands have a quieter fault. Both ExecuteEditMeetingDetail and ExecuteNewMeetingDetail attach OnCloseDetail to NavigationService.DidClose and then await ShowViewModelAsync. The order is right, because the handler must be in place before the detail can close. But if showing throws, no detail exists, so no close follows for it, and the handler stays attached. The comment on OnCloseDetail says it detaches itself after the first event it receives, which does not help when that event never comes.

The leftover handler matters on the next attempt. Say the list holds IDs 1 and 2, the user tries to edit 2, and showing the screen throws. The user then creates a meeting, the screen opens, and it saves ID 5. Under the present code OnCloseDetail is now attached twice, so the single close runs it twice. Its comment says a saved meeting is appended, so the list ends as 1, 2, 5, 5. With the handler taken off after the failed attempt it is attached once, and the list ends as 1, 2, 5.

ExecuteOpenMeeting is the third place. It hands obj.JoinURL to HandleNotificationAction with two callbacks, one for messages and one for the web view. Whatever that call throws, for instance over a malformed address, leaves through the command's task. The user tapped a meeting and sees either nothing or a crash. The message callback only covers what HandleNotificationAction itself decides to report, so an exception never goes through it.

What the view needs is to know that something failed and which of the three actions it was, so it can say something fitting and perhaps offer a retry. I therefore want one event, MeetingActionFailed, carrying a small enumeration value and the exception. The values are Load, ShowDetail and Join. New and edit share ShowDetail, because to the user both are the same screen refusing to open.

The obvious alternative is to reuse OnDefaultMessage, which the open path already invokes with three forwarded arguments and three nulls. I decide against it. It would force this class to settle on finished wording, probably in one language, and it would hide the exception from a view that wants to tell a network fault from something else. Passing the action and the cause leaves the wording with the view, where the display language is known.

The next question is what happens when nobody subscribes. The rest of the program navigates to MeetingViewModel by type, both from the notification code and from the base view model, and no view can know about a brand new event yet. If I caught everything unconditionally, every such failure would become silent, which is worse than the crash. So ReportFailure returns false when there is no listener, and the catch block then uses a bare throw, which keeps the original exception and its stack trace.

For the load this gives a clear before and after. Take a list with IDs 1 and 2 and a store that throws InvalidOperationException. Today the list stays 1, 2 and the exception goes to the synchronization context. With a listener attached, the list still stays 1, 2, the listener receives Load and that same exception once, and nothing escapes. Without a listener the outcome is the same as today.

For the detail screen I bring the attach, the show and the cleanup together in one private method, ShowMeetingDetail, which takes the ready-made Params. The two execute methods then differ only in the EDIT or NEW mode they pass. Writing the same try and catch in both would work, but it is exactly the sort of pair that drifts apart, with the cleanup later remembered in one and forgotten in the other. Passing Params also spares me from naming the type of the mode.

The order inside that catch is deliberate. The handler comes off first, and only then is the failure reported. A listener might react by trying to open the screen again, or might throw itself, and in both cases the leftover subscription must already be gone. Cleanup also happens whether or not anybody listens, since the duplicate entry has nothing to do with reporting. If OnCloseDetail has somehow already detached itself, removing it again is harmless in C#.

I do not use a finally block there. On success the handler has to outlive the call, because the user may still be on the detail screen when ShowViewModelAsync completes. Detaching in every case would lose the saved or updated meeting on the normal path. Only an exception tells me that no close will follow. A show that ends quietly without opening anything is a different matter, and I leave that as it is.

For joining, the try encloses the HandleNotificationAction call, so it catches what is thrown before that call returns, including from a callback it runs straight away. If it runs a callback later, an exception there is outside my reach, and I say so in a comment so that nobody reads more into the try than it offers. The completed task awaited at the end stays, so the method keeps its async signature. I do not add a check for an empty JoinURL, because HandleNotificationAction probably has its own answer to that and I do not want to pre-empt it.

I catch Exception broadly in all three places. The store, the navigation service and the notification helper can each fail in ways this class cannot list, and in every case the response is the same: tell the view. A cancelled operation is reported too, and since the exception is passed along, a view that prefers to ignore cancellation can do so. The comments by the LoadMeetings command and on OnCloseDetail should also mention the new path, as each explains timing or detachment that now has a second half.

Tests should pin a few things with a fake store and a fake navigation service. A throwing store with a listener yields exactly one Load event carrying the same exception instance, and an unchanged list. A failed edit followed by a successful new meeting leaves that meeting in the list once. A failed show without a listener still faults the task from ExecuteAsync, yet leaves no DidClose subscription behind. A successful show must keep its subscription until the close arrives, which guards against someone later moving the cleanup into a finally.

@@ -27,6 +27,16 @@
         public MvxCommand LoadMeetings;
         public List<Meeting> Meetings { get; set; }
 
+        /// <summary>What the user was doing when MeetingActionFailed was raised.</summary>
+        public enum MeetingAction { Load, ShowDetail, Join }
+
+        /// <summary>
+        /// Raised when loading the list, showing the detail screen or joining a meeting fails. The
+        /// view picks the wording from the action; the exception carries the cause. While nobody
+        /// listens, the exception leaves the command instead.
+        /// </summary>
+        public event Action<MeetingAction, Exception> MeetingActionFailed;
+
         /// <summary>
         /// Resolved from the IoC container on every read rather than stored, so each use asks the
         /// container again.
@@ -70,36 +80,58 @@
             
             Meetings = new List<Meeting>();
             // The async work is wrapped in a synchronous MvxCommand, so Execute returns before the
-            // store has answered and Meetings fills later.
+            // store has answered and Meetings fills later. The caller of Execute cannot catch a
+            // failed load for the same reason; MeetingActionFailed is the way to learn of it.
             LoadMeetings = new MvxCommand(async () => await ExecuteLoadMeetings());
         }
 
         async Task ExecuteLoadMeetings()
         {
-            // Appends to the existing list; items already present are kept.
-            Meetings.AddRange(await DataStore.GetItemsAsync());
+            try
+            {
+                // Appends to the existing list; items already present are kept.
+                Meetings.AddRange(await DataStore.GetItemsAsync());
+            }
+            catch (Exception ex)
+            {
+                if (!ReportFailure(MeetingAction.Load, ex))
+                {
+                    throw;
+                }
+            }
         }
 
         async Task ExecuteEditMeetingDetail(Meeting obj)
         {
-            NavigationService.DidClose += OnCloseDetail;
-            await this.ShowViewModelAsync<MeetingDetailViewModel, MeetingDetailViewModel.Params>
-            (new MeetingDetailViewModel.Params(obj, StaticConf.EntityEditPageMode.EDIT));
+            await ShowMeetingDetail(
+                new MeetingDetailViewModel.Params(obj, StaticConf.EntityEditPageMode.EDIT));
         }
         
         async Task ExecuteOpenMeeting(Meeting obj)
         {
             NotificationUtils notificationUtils = new NotificationUtils();
 
-            notificationUtils.HandleNotificationAction("1",obj.JoinURL,
-            (arg1, arg2, arg3) =>
-            {
-                OnDefaultMessage?.Invoke(arg1, arg2, arg3, null, null, null);
-            },
-            (url) =>
-            {
-                OpenWebView?.Invoke(url);   
-            });
+            // Covers what is thrown before HandleNotificationAction returns; a callback that it
+            // runs later is outside this try.
+            try
+            {
+                notificationUtils.HandleNotificationAction("1",obj.JoinURL,
+                (arg1, arg2, arg3) =>
+                {
+                    OnDefaultMessage?.Invoke(arg1, arg2, arg3, null, null, null);
+                },
+                (url) =>
+                {
+                    OpenWebView?.Invoke(url);
+                });
+            }
+            catch (Exception ex)
+            {
+                if (!ReportFailure(MeetingAction.Join, ex))
+                {
+                    throw;
+                }
+            }
    
             // Returns an already completed task so the method keeps its async signature; nothing
             // above is awaited.
@@ -112,7 +144,8 @@
         /// Runs for every DidClose raised by the navigation service. Only a close that is not
         /// cancelled and comes from a MeetingDetailViewModel changes the list: savedMeeting is
         /// appended and updatedMeeting replaces its match. The handler detaches itself after the
-        /// first event it receives, whichever view model closed.
+        /// first event it receives, whichever view model closed. ShowMeetingDetail detaches it when
+        /// the detail could not be shown, because no close follows then.
         /// </summary>
         void OnCloseDetail(object sender, IMvxNavigateEventArgs e)
         {
@@ -150,11 +183,48 @@
             Meetings.Add(updatedMeeting);   
         }
 
+        /// <summary>
+        /// Shows the detail screen with OnCloseDetail already attached. If showing fails, the
+        /// handler is detached here; left in place it would run twice for the next detail and
+        /// append the saved meeting twice.
+        /// </summary>
+        async Task ShowMeetingDetail(MeetingDetailViewModel.Params parameters)
+        {
+            NavigationService.DidClose += OnCloseDetail;
+            try
+            {
+                await this.ShowViewModelAsync<MeetingDetailViewModel, MeetingDetailViewModel.Params>
+                (parameters);
+            }
+            catch (Exception ex)
+            {
+                NavigationService.DidClose -= OnCloseDetail;
+                if (!ReportFailure(MeetingAction.ShowDetail, ex))
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises MeetingActionFailed. Returns false when nobody listens, in which case the caller
+        /// rethrows so that the failure is not lost.
+        /// </summary>
+        bool ReportFailure(MeetingAction action, Exception exception)
+        {
+            var handler = MeetingActionFailed;
+            if (handler == null)
+            {
+                return false;
+            }
+            handler(action, exception);
+            return true;
+        }
+
         async Task ExecuteNewMeetingDetail(Meeting obj)
         {
-            NavigationService.DidClose += OnCloseDetail;
-            await this.ShowViewModelAsync<MeetingDetailViewModel, MeetingDetailViewModel.Params>
-            (new MeetingDetailViewModel.Params(obj, StaticConf.EntityEditPageMode.NEW));
+            await ShowMeetingDetail(
+                new MeetingDetailViewModel.Params(obj, StaticConf.EntityEditPageMode.NEW));
         }
         public void GoBack()
         {
